A scheduler add-in can only be bound to one job group, so serving a job of the same name in several groups takes a separate registration for each. Let an add-in declare the JobGroup value "*" to match every group, leaving exact bindings as they are.

CheckInstance decides whether an add-in belongs to the job that fired. It ends in a plain comparison: the add-in's job name must equal the key's name and its job group must equal the key's group. Both qualification entries are mandatory, so leaving the group out is no way to say "any group"; it simply means no match. An add-in that should handle "Export" in both "Nightly" and "Weekly" cannot express that with a single JobGroup value.

I want an explicit marker rather than treating a missing JobGroup as a match. Missing data returns false today, and an add-in with incomplete qualification data should not suddenly start running for jobs it never matched. A public constant beside JobNameData and JobGroupData keeps the value where add-in authors already look for the keys. I leave the name strict, because an add-in that accepts any job name would be far too easy to trigger by accident, and I avoid prefix patterns since nothing here calls for them.

Take an add-in with name "Export" and group "*". For the key "Export" in "Nightly" the present comparison evaluates "*" == "Nightly" and returns false; with the marker it returns true. For "Import" in "Nightly" it stays false, because the name still differs. An add-in declaring "Nightly" gives the same answers as before, including false for "nightly", since the comparison remains case-sensitive. A job group literally called "*" still matches an add-in that declares "*", but that add-in now matches all other groups as well, which is the one change for existing data.

An exact add-in and an any-group one can now both fit the same key. I give neither precedence; they probably go through the existing handling of multiple matches, which is worth checking. The comments that promise equality on both values need to mention the marker. Tests should pin the any-group match, the name mismatch, the exact match and the missing group entry.

@@ -1,5 +1,5 @@
 /*
- * Runs a Quartz job by finding the add-ins whose qualification data names this job's key name and
+ * Runs a Quartz job by finding the add-ins whose qualification data matches this job's key name and
  * group, creating and reloading an instance of each, executing one of them and destroying it
  * afterwards. A static synchronization context, shared by every execution in the process,
  * serializes the lookup phase. Each run waits while the lock is held, acquires it, builds the
@@ -38,10 +38,15 @@
         public const string AddInIdProperty = "AddInId";
         /// <summary>
         /// CheckInstance reads these two keys from an add-in token's qualification data; both must
-        /// be present and must equal the job key's name and group.
+        /// be present. The name must equal the job key's name; the group must equal the job key's
+        /// group or be <see cref="AnyJobGroup"/>.
         /// </summary>
         public const string JobNameData = "JobName";
         public const string JobGroupData = "JobGroup";
+        /// <summary>
+        /// Value for <see cref="JobGroupData"/> that binds an add-in to its job name in every group.
+        /// </summary>
+        public const string AnyJobGroup = "*";
 
         /// <summary>
         /// Static, so lookups for all job keys wait on this one lock, not only repeated runs of the
@@ -341,7 +346,8 @@
         /// <summary>
         /// Returns false when either qualification entry is missing. Otherwise it compares both
         /// values with ordinal, case-sensitive string equality: name "Export" and group "Nightly"
-        /// match only a job key with exactly that name and group.
+        /// match only a job key with exactly that name and group. The group value
+        /// <see cref="AnyJobGroup"/> matches every group, while the name must still be equal.
         /// </summary>
         private bool CheckInstance(AddInItem addInItem, JobKey triggerKey)
         {
@@ -354,7 +360,10 @@
             Logger.TraceFormat(CultureInfo.CurrentCulture, "Job Constraint: {0} == {1} && {2} == {3}",
                 jobKeyName, triggerKey.Name, jobKeyGroup, triggerKey.Group);
 
-            return jobKeyName == triggerKey.Name && jobKeyGroup == triggerKey.Group;
+            if (jobKeyName != triggerKey.Name)
+                return false;
+
+            return jobKeyGroup == AnyJobGroup || jobKeyGroup == triggerKey.Group;
         }
 
         /// <summary>
